The spiral shortcuts already protect against a zero speed and a missing or zero axis, but values that are not finite get through. A NaN or infinite speed, a NaN or infinite frequency or depth, or an axis with a NaN or infinite component reaches the spiral plugin unchanged. Such values come easily from a division by zero in the calling code, and they will most likely end up as NaN positions on the Transform or Rigidbody. Both overloads should treat these inputs as unusable and fall back to the same values they already use for the defaults. They should also keep behaving identically to each other.

Both DOSpiral overloads start with the same two checks. If Mathf.Approximately(speed, 0) holds, speed becomes 1f. If axis is null or equal to Vector3.zero, axis becomes Vector3.forward. After that, speed, frequency, depth and snapping are copied into plugOptions without any further checks, and axis.Value becomes the tween's end value. The comment above the checks in the Transform overload says the plugin "always receives a nonzero axis". That is true as far as it goes, but it is not enough for the plugin to get usable input.

The gap comes from how these comparisons behave with values that are not finite. Unity's Vector3 equality subtracts the two vectors and compares the squared magnitude of the difference against a small epsilon. With a NaN component, the squared magnitude is NaN and the less-than comparison is false. With an infinite component, the squared magnitude is infinite and the comparison is also false. In both cases the axis counts as "not zero" and is kept. Mathf.Approximately is fooled the same way. For an infinite speed, the tolerance it compares against is infinite too, and infinity is not less than infinity. For a NaN speed every comparison is false. Frequency and depth are never checked at all.

A caller can produce these values without noticing, for example a speed computed as distance over a time that happens to be zero. The plugin builds each position from these options and the start position. One NaN or infinity in the inputs probably turns every position written by the setter into NaN. For a Transform, Unity rejects such an assignment with an error each frame. For a Rigidbody, MovePosition with NaN can corrupt the body's state in the physics scene.

Two examples make this concrete. With speed = float.PositiveInfinity and no axis, the current code keeps the infinite speed and only replaces the axis with Vector3.forward. With axis = new Vector3(float.NaN, 0, 1) and speed = 2, the zero check is false, so the NaN axis goes straight into DOTween.To. After the fix, the first case runs with speed 1 and axis forward. The second runs with speed 2 and axis forward. A frequency of float.NaN becomes 10 and a depth of float.NegativeInfinity becomes 0. Finite inputs, including every value callers pass today that works, come through exactly as before.

For the fallbacks I reuse values the file already stands behind. A zero speed already becomes 1, so a non-finite speed should too. A bad axis already becomes Vector3.forward. For frequency and depth the obvious choices are the parameter defaults, 10f and 0f, so a broken argument acts as if the argument had been left out. I considered throwing an ArgumentException instead. That would break the pattern the overloads already follow, which is to quietly repair bad input and still return a working tween. It would also turn today's silent fallbacks into a mix of fallbacks and exceptions.

The checks are currently duplicated in both overloads, and with four inputs to validate the copies would drift apart easily. So I move the input handling into one private static method in the Spiral region and call it from both overloads. It takes axis, speed, frequency and depth by ref. That lets each overload keep using axis.Value and the local parameters exactly as it does now, and the tween creation and the plugOptions assignments stay untouched. Passing a nullable parameter by ref is fine in C#, and the method still assigns Vector3.forward through the implicit conversion to Vector3?.

Finiteness is tested with float.IsNaN and float.IsInfinity, which the float keyword reaches without a new using directive. A small overload applies the same test to all three components of a Vector3. In the axis check, the existing null and zero tests run first. If axis is null, the short-circuit stops the expression before axis.Value would throw. The zero test keeps its current meaning, so tiny axes within Unity's epsilon still fall back as they do today. The comment in the Transform overload has to be rewritten, because it describes only the zero handling and its promise about what the plugin receives has changed.

One edge stays outside this change: huge but finite axis components whose squared magnitude overflows. Whether that harms the result depends on how the plugin treats the axis, which is probably a normalization, and that still has to be checked. Duration is also left alone, because DOTween's own handling of it is outside what these shortcuts decide. Snapping is a bool and needs nothing.

A test should build tweens on both a Transform and a Rigidbody and inspect plugOptions and the end value. NaN and both infinities for speed should give 1. Non-finite frequency should give 10 and non-finite depth should give 0. An axis with a NaN, positive-infinite or negative-infinite component should become Vector3.forward. A regular call, such as speed 2, frequency 5, depth 0.5 and axis Vector3.up, must keep every value unchanged. The two overloads should yield identical options for identical arguments.

@@ -23,11 +23,11 @@
             this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
             float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            // A speed near zero is replaced by 1, and a missing or zero axis falls back to
-            // Vector3.forward, so the plugin always receives a nonzero axis.
-            if (Mathf.Approximately(speed, 0)) speed = 1f;
-            if (axis == null || axis == Vector3.zero)
-                axis = Vector3.forward;
+            // A speed that is near zero or not finite is replaced by 1, a missing, zero or
+            // non-finite axis falls back to Vector3.forward, and a non-finite frequency or depth
+            // falls back to its default, so the plugin always receives a nonzero, finite axis and
+            // finite options.
+            SanitizeSpiralInputs(ref axis, ref speed, ref frequency, ref depth);
 
             // The getter and setter work on localPosition, so the spiral is measured in the
             // parent's space.
@@ -51,9 +51,7 @@
             this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
             float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
         {
-            if (Mathf.Approximately(speed, 0)) speed = 1f;
-            if (axis == null || axis == Vector3.zero)
-                axis = Vector3.forward;
+            SanitizeSpiralInputs(ref axis, ref speed, ref frequency, ref depth);
 
             // Unlike the Transform overload, this one reads the world-space position and writes
             // through MovePosition.
@@ -71,6 +69,30 @@
             return t;
         }
 
+        // Shared by both overloads so they treat their inputs identically. Unity's Vector3
+        // equality compares a squared distance against a small epsilon, and every comparison with
+        // NaN or an infinite distance is false, so the zero check alone lets a NaN or infinite
+        // axis through; Mathf.Approximately behaves the same way for speed. Any such value would
+        // spread into every position the tween writes.
+        static void SanitizeSpiralInputs(ref Vector3? axis, ref float speed, ref float frequency, ref float depth)
+        {
+            if (!IsFinite(speed) || Mathf.Approximately(speed, 0)) speed = 1f;
+            if (!IsFinite(frequency)) frequency = 10f;
+            if (!IsFinite(depth)) depth = 0f;
+            if (axis == null || axis == Vector3.zero || !IsFinite(axis.Value))
+                axis = Vector3.forward;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         #endregion
     }
 }
